The exposed-folder list checks that a folder exists using the path recorded in the config. For special folders it then shows a different path: the user's special folder for that id. So a special folder whose old recorded path is gone is dropped, even when the real folder is there. A special folder whose substitute path is unavailable can still be listed.

The same folder listed twice appears twice. A single record that throws also stops every later record from loading.

Each record should be judged on the path it will actually show. Duplicates should appear once. One bad record should not cost the rest.

Today `LoadFolderListFromConfigFileOrDefault` walks the records from either the config file or the default list. For each record it requires a non-empty `folderpath` and calls `Directory.Exists` on that recorded path. Only after that check does it swap in `Utils.GetUserSpecialFolderPath(folder.id)` for any record whose id does not compare as "Normal". The path that was tested and the path that ends up in the `ItemComputer` can therefore be different strings for a special folder.

The existing comment even calls this out ("Existence is tested on the recorded path, before the special-folder substitution below"). The one beside the substitution warns that the special folder "May not be available". Nothing then checks the substituted value. That value goes into `TalnerelFiles.GetRootFoldersImage` and into the item as it stands.

Take an example. A record has id "Documents" and a recorded path D:\Old\Docs that no longer exists, while the user's special Documents folder does exist. Under the present lines the record fails the `Directory.Exists` test and is dropped. The list is one short, so the config is rewritten without it. The folder is now lost for good, although the folder it names is perfectly present.

The reverse case also happens. The recorded path exists, but the special folder lookup yields an empty or missing path. The record then becomes an item that points nowhere.

The fix is to decide the path first and test second. I will pull the "which path does this record stand for" decision into a small private static helper, `ResolveFolderPath`. It takes the recorded path for "Normal" records and the user's special folder for the rest. It returns null when the result is empty or does not exist on disk. The loop then uses exactly that string for the existence test, the icon and the item.

For special folders this also means the recorded `folderpath` no longer has to be non-empty. It was never used for their item anyway. The header comment states the kept-record rule, and it has to be rewritten to say the rule applies to the resulting path.

The second gap is duplicates. Nothing stops the same folder from appearing twice. This can come from two lines in the config, from C:\Windows and c:\windows\ written differently, or from a "Normal" record that happens to equal a special folder's path. Each copy becomes its own item, and `FolderListAsString` then lists it twice.

I will keep a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported. The key comes from a second helper, `FolderPathKey`. It runs `Path.GetFullPath` and trims trailing separators, so C:\Windows and c:\windows\ meet on the same key. It keeps the untrimmed full path when trimming would leave a bare drive such as "C:". That form would mean something else, and would make C:\ and C:\\ compare oddly.

The first record with a given key wins, which keeps the order of the source list. The key is added only after the item has been built and added. That way a record that throws while building its item does not block a later record for the same folder.

Second example: two records, "Normal" C:\Windows and "Normal" c:\windows\. Today both exist, both become items, and the counts are 2 and 2, so the config is left as it is. With the new lines the second record has the same key, so one item is kept. Then 2 is not 1, so the config is rewritten with one entry. A dropped duplicate counts exactly like a missing path, and the example comment above the count test gets a sentence saying so.

The third gap is the single outer try. Any exception ends the whole load, whether from the special-folder lookup, the image lookup or the item constructor. That leaves a partial list and skips the rewrite, as the comment at the top of the try admits.

I will put a try/catch around the body of each record instead. A failing record is reported through `MainWindow.TheMainWindow.TalnerelMessage`, the same channel and prefix the method already uses. The message names the record's id so the user can tell which one broke. The loop then moves on. The outer try stays to catch failures in reading the list itself or in the rewrite.

The rewrite must not treat a failed record like a missing one. A failure may be transient, for example in the image lookup. If the count test alone decided, a hiccup would permanently delete the entry from the user's config.

So a `Boolean` flag records that some record failed, and the rewrite happens only when no record failed and the counts differ. The comment at the top of the try changes to describe this: a failing record is skipped and reported, and the config is left alone in that load.

I could have fixed the ordering inline, by testing `Directory.Exists(pathName)` after the substitution and leaving everything else where it is. But the resolve-and-check step then sits in the middle of a loop that now also handles duplicates and failures. A named helper keeps the loop readable, and it gives one place where "the path this record stands for" is defined.

I also considered comparing duplicates on the raw strings. That misses case and trailing separators, which on Windows paths are the common way the same folder shows up twice.

Callers only see the outcome. `new DataSourceExposedFolders(true)` and `new DataSourceExposedFolders(false)` keep their signatures. The default-list comparison in the component still compares `FolderListAsString` of both, and now compares deduplicated lists built from resolved paths. That is the wanted meaning of "is the user's list the default one".

`FolderListAsString`, `PopulateMockFolders` and the static `count` are untouched. The item type, tag name and icon source stay as they are, and `Utils.ApplyChangesToConfigFile` still receives the kept items in order.

Edge cases: `GetUserSpecialFolderPath` may return null or an empty string, and `String.IsNullOrEmpty` covers both before `Directory.Exists` is called. `Path.GetFullPath` can throw on odd input, but it is only reached for paths that already passed `Directory.Exists`, and it sits inside the per-record try in any case. A `folder.id` that is null only affects the message text, since string concatenation tolerates it.

A test should pin down four cases. First, a special record with a missing recorded path but an existing special folder is kept with the special path. Second, a "Normal" record differing only in case or trailing backslash from an earlier one yields a single item and triggers a rewrite. Third, a record that throws during item creation leaves later records loaded, and no rewrite happens. Fourth, a list where everything resolves and is unique causes no rewrite.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of folders from the folder config file or from a default list. Only records
- * whose path is non-empty and exists on disk are kept. Records that do not compare as "Normal"
- * take their path from the user's special folder for that id. When any record is dropped, the
- * config file is rewritten with only the kept entries.
+ * Builds the list of folders from the folder config file or from a default list. Records that do
+ * not compare as "Normal" take their path from the user's special folder for that id; the others
+ * keep their recorded path. A record is kept only when that resulting path is non-empty, exists on
+ * disk and does not name a folder already kept for an earlier record. A record that fails to load
+ * is reported and skipped without stopping the others. When any record is dropped and none failed,
+ * the config file is rewritten with only the kept entries.
  */
 using System;
 using System.IO;
@@ -39,8 +41,8 @@
 
     private void LoadFolderListFromConfigFileOrDefault(Boolean fromFile)
     {
-      // A failure partway through leaves the folders added so far in the list and skips the config
-      // rewrite.
+      // A failing record is reported and skipped, and the config file is then left alone for this
+      // load. A failure outside the records leaves the folders added so far and skips the rewrite.
       try
       {
         Collection.RemoveAll();
@@ -59,34 +61,47 @@
 
         // Fill the main folder list.
         List<Item> processedFolderList = new List<Item>();
+        HashSet<String> keptPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        Boolean anyRecordFailed = false;
         foreach (Utils.CommandInfo.FolderRecord folder in folderList)
         {
-          if (folder.folderpath != null && 0 < folder.folderpath.Length)
+          try
           {
-            // Existence is tested on the recorded path, before the special-folder substitution
-            // below.
-            if (Directory.Exists(folder.folderpath))
+            // Existence is tested on the path that is actually used, after the special-folder
+            // substitution.
+            String pathName = ResolveFolderPath(folder);
+            if (pathName == null)
             {
-              String pathName = folder.folderpath;
-              if (!Utils.CompareString(folder.id, "Normal"))
-              {
-                // This is a special Windows folder. May not be available.
-                pathName = Utils.GetUserSpecialFolderPath(folder.id);
-              }
+              continue;
+            }
 
-              ItemComputer item = new ItemComputer(folder.id /* tag name */, pathName,
-                TalnerelFiles.GetRootFoldersImage(pathName), null);
-              Collection.Add(item);
+            // The same folder listed twice, even with a different case or a trailing separator,
+            // is kept once, at its first position.
+            String pathKey = FolderPathKey(pathName);
+            if (keptPaths.Contains(pathKey))
+            {
+              continue;
+            }
 
-              // Make a new list with added folders only.
-              processedFolderList.Add(item);
-            }
+            ItemComputer item = new ItemComputer(folder.id /* tag name */, pathName,
+              TalnerelFiles.GetRootFoldersImage(pathName), null);
+            Collection.Add(item);
+            keptPaths.Add(pathKey);
+
+            // Make a new list with added folders only.
+            processedFolderList.Add(item);
+          }
+          catch (Exception e)
+          {
+            anyRecordFailed = true;
+            MainWindow.TheMainWindow.TalnerelMessage("[?LoadFolderListFromConfigFileOrDefault] " + folder.id + ": " + e.Message);
           }
         }
 
         // For example, five records with two missing paths leave three items; 5 is not 3, so the
-        // file is rewritten with those three.
-        if (folderList.Count != processedFolderList.Count)
+        // file is rewritten with those three. A dropped duplicate counts as a dropped record. When a
+        // record failed to load, the file is left alone so that the record is not lost for good.
+        if (!anyRecordFailed && folderList.Count != processedFolderList.Count)
         {
           // Something is not found. Update the config file to reflect newly processed items.
           Utils.ApplyChangesToConfigFile(processedFolderList);
@@ -96,6 +111,45 @@
       {
         MainWindow.TheMainWindow.TalnerelMessage("[?LoadFolderListFromConfigFileOrDefault] " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the path a record stands for: the recorded path for "Normal" records, the user's
+    /// special folder for the others. Returns null when that path is empty or does not exist.
+    /// </summary>
+    private static String ResolveFolderPath(Utils.CommandInfo.FolderRecord folder)
+    {
+      String pathName = folder.folderpath;
+      if (!Utils.CompareString(folder.id, "Normal"))
+      {
+        // This is a special Windows folder. May not be available.
+        pathName = Utils.GetUserSpecialFolderPath(folder.id);
+      }
+
+      if (String.IsNullOrEmpty(pathName) || !Directory.Exists(pathName))
+      {
+        return null;
+      }
+
+      return pathName;
+    }
+
+    /// <summary>
+    /// Key used to spot the same folder listed twice: the full path without trailing separators,
+    /// so C:\Windows and c:\windows\ give the same key when compared ignoring case. A drive root
+    /// keeps its separator, since C: alone names the current folder on that drive.
+    /// </summary>
+    private static String FolderPathKey(String pathName)
+    {
+      String fullPath = Path.GetFullPath(pathName);
+      String trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+      {
+        return fullPath;
+      }
+
+      return trimmed;
     }
 
     /// <summary>
